The key handler of the journal-line grid decides several things more than once. The calculator shortcut has a near-identical block for Belob next to the one for BelobDebit and BelobKredit, the DType shortcuts have a separate branch that gives the same value for every key, and some conditions repeat or negate a test already made. Anyone who changes the calculator or a shortcut must find each copy and keep them in step. Each decision should be made in one place, while every key keeps doing exactly what it does today in all journal types and both amount modes.

The largest repetition is in the Control+Shift branch. It first tests UseDebitCredit and handles BelobDebit or BelobKredit, then tests !UseDebitCredit and handles Belob. The Belob block parses the cell text into _d_tmp, prefills a Landaro_calculator when _d_tmp is not zero, shows it, writes DecVal on OK and disposes the form. None of that depends on the amount mode. The only real difference between the modes is which column is being edited, so that is the only thing that needs a decision.

The debit/credit block already has a colkey variable for choosing between its two columns. I can widen its role so that it covers Belob as well. It starts as "Belob", and in debit/credit mode it becomes "BelobDebit" if that cell is active and "BelobKredit" otherwise. One IsActiveCell test on the chosen column then decides whether the calculator opens. With that in place the Belob block has nothing left to do and can go.

Falling back to "BelobKredit" needs a second look, because it is also chosen when the user is in some unrelated cell. If Tekst is being edited in debit/credit mode, colkey becomes "BelobKredit", but that cell is not active, so the inner test fails and no calculator opens. Today both halves of the || fail for the same input, with the same result. The column choice alone therefore never opens anything.

The edit-mode test moves to the outer condition, since it is the same for all three columns. At present IsInEditMode is only read after IsActiveCell has succeeded, which means there is an active cell by then. Once it is evaluated first, that protection is gone, so the outer condition has to check grid.ActiveCell for null itself. When a whole row is selected and no cell is active, the branch then does nothing, as it does now.

As a concrete case, take debit/credit mode with BelobKredit in edit mode and the text "250". Today the second half of the || matches and colkey becomes "BelobKredit". Under the new lines the outer condition holds, BelobDebit is not active, colkey is again "BelobKredit", and the inner test succeeds. Without debit/credit mode, the same text in Belob leaves colkey at "Belob" and reaches the same parsing code, where _d_tmp becomes 250.

I considered moving the calculator into its own method and calling it from both blocks. That would leave the two mode tests in place and add a method with a single real parameter, the column key. Since the existing body already sits behind a column choice, making that choice complete is the smaller step and keeps the handler's flow recognisable. What I have to keep in mind is that the remaining body must write its result through colkey and never through a fixed column name.

The DType shortcut has a simpler form of the same problem. In an opening finance journal, three separate comparisons for F, D and K all assign "Finans". I can fold the journal type into the first condition: "Finans" applies when _opening_finance_journal is set or the key is F, and D and K are only considered after that. Pressing D in an opening journal gives "Finans" before and after, and pressing D in any other journal gives "Debitor" in both. The comment on this rule moves above the chain, because it describes both journal types.

The remaining places are conditions that ask the same question again. The choice of x tests UseDebitCredit and then its negation, although the second test cannot fail once the first one has; a conditional expression says the same with one test, and the else that assigns "Mkonto" stays. The backward navigation condition lists Shift+Return twice, and the forward one lists Return three times. Repeating an operand of || cannot change the outcome, so one occurrence of each is enough. Shift+Return still matches the backward condition first, because that one comes earlier in the if/else chain.

All of this stays inside a private event handler. The form is constructed with JournalEntry(int _kassekladde_id), and neither that signature nor anything a caller passes is affected. I also leave the column keys and the DType strings as they are, since they probably match names and values used by the stored journal lines.

A test should pin down the decisions, not the layout of the code. For DType that means F, D and K in both journal types, six combinations in all. For the calculator it means each of the three amount columns in its own mode, plus the cases where nothing may open: Tekst in edit mode, an amount cell that is active but not in edit mode, and no active cell. For navigation, Return from the last column is worth checking in an opening journal with and without debit/credit, where x must be "BelobKredit" and "Belob" respectively, and in an ordinary journal, where it must be "Mkonto".

@@ -48,11 +48,7 @@
                 // In an opening finance journal the row ends at the amount column: BelobKredit
                 // when debit/credit columns are in use, otherwise Belob. Every other journal ends
                 // at Mkonto.
-                if (_opening_finance_journal)
-                {
-                    if (Landaro.Utilities.GlobalVar.UseDebitCredit) x = "BelobKredit";
-                    else if (!Landaro.Utilities.GlobalVar.UseDebitCredit) x = "Belob";
-                }
+                if (_opening_finance_journal) x = Landaro.Utilities.GlobalVar.UseDebitCredit ? "BelobKredit" : "Belob";
                 else x = "Mkonto";
 
                 // Handled by default; branches that want the grid or its cell editor to process
@@ -63,7 +59,7 @@
                 if (grid.ActiveRow != null && grid.ActiveRow.Index != -1)
                 {
                     // Backward navigation: Shift+Tab, Left or Shift+Return.
-                    if ((e.Shift && e.KeyCode == Keys.Tab) || e.KeyCode == Keys.Left || (e.Shift && e.KeyCode == Keys.Return) || (e.Shift && e.KeyCode == Keys.Return))
+                    if ((e.Shift && e.KeyCode == Keys.Tab) || e.KeyCode == Keys.Left || (e.Shift && e.KeyCode == Keys.Return))
                     {
                         // Lets the Tekst editor move its caret when the caret is inside the text.
                         // For example, with "abc" being edited, SelStart 2 and nothing selected,
@@ -79,7 +75,7 @@
 
                         else GridFunction.select_previous_cell(grid, e, true);
                     }
-                    else if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Right || e.KeyCode == Keys.Return || e.KeyCode == Keys.Return ||  e.KeyCode == Keys.Return)
+                    else if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Right || e.KeyCode == Keys.Return)
                     {
                         // Mirror of the Left rule. With "abc" and SelStart 1, Right stays in the
                         // editor; with SelStart 3 (the text length), it moves on to the next cell.
@@ -292,22 +288,12 @@
                     {
                         if (grid.ActiveCell != null && grid.ActiveCell.Column.Key == "DType")
                         {
-                            if (!_opening_finance_journal)
-                            {
-                                // DType takes its value from the key pressed: F gives Finans, D
-                                // gives Debitor and K gives Kreditor. In an opening journal all
-                                // three keys give Finans. After setting the value, the focus tabs
-                                // on.
-                                if (e.KeyCode == Keys.F) grid.ActiveCell.Value = "Finans";
-                                else if (e.KeyCode == Keys.D) grid.ActiveCell.Value = "Debitor";
-                                else if (e.KeyCode == Keys.K) grid.ActiveCell.Value = "Kreditor";
-                            }
-                            else
-                            {
-                                if (e.KeyCode == Keys.F) grid.ActiveCell.Value = "Finans";
-                                else if (e.KeyCode == Keys.D) grid.ActiveCell.Value = "Finans";
-                                else if (e.KeyCode == Keys.K) grid.ActiveCell.Value = "Finans";
-                            }
+                            // DType takes its value from the key pressed: F gives Finans, D gives
+                            // Debitor and K gives Kreditor. In an opening journal all three keys
+                            // give Finans. After setting the value, the focus tabs on.
+                            if (_opening_finance_journal || e.KeyCode == Keys.F) grid.ActiveCell.Value = "Finans";
+                            else if (e.KeyCode == Keys.D) grid.ActiveCell.Value = "Debitor";
+                            else if (e.KeyCode == Keys.K) grid.ActiveCell.Value = "Kreditor";
                             GridFunction.select_next_cell_by_tab(grid, e, true);
                         }
                     }
@@ -371,15 +357,14 @@
                         String vl = "";
                         decimal DecVal = 0.00M;
 
-                        if (Landaro.Utilities.GlobalVar.UseDebitCredit)
-                        {
-                            if ((grid.ActiveRow.Cells["BelobDebit"].IsActiveCell && grid.ActiveCell.IsInEditMode)
-                                || (grid.ActiveRow.Cells["BelobKredit"].IsActiveCell && grid.ActiveCell.IsInEditMode))
-                            {
-                                string colkey = "";
-                                if (grid.ActiveRow.Cells["BelobDebit"].IsActiveCell) colkey = "BelobDebit";
-                                else colkey = "BelobKredit";
-
+                        if (grid.ActiveCell != null && grid.ActiveCell.IsInEditMode)
+                        {
+                            string colkey = "Belob";
+                            if (Landaro.Utilities.GlobalVar.UseDebitCredit)
+                                colkey = grid.ActiveRow.Cells["BelobDebit"].IsActiveCell ? "BelobDebit" : "BelobKredit";
+
+                            if (grid.ActiveRow.Cells[colkey].IsActiveCell)
+                            {
                                 decimal _d_tmp = 0.00M;
                                 // If the cell text does not parse, _d_tmp is left at 0, and the
                                 // calculator then starts empty instead of prefilled.
@@ -399,26 +384,6 @@
                                     // 0 is then written to the cell.
                                     Decimal.TryParse(vl, out DecVal);
                                     grid.ActiveRow.Cells[colkey].Value = DecVal;
-                                }
-                                _ac.Dispose();
-                            }
-                        }
-                        if (!Landaro.Utilities.GlobalVar.UseDebitCredit)
-                        {
-                            if (grid.ActiveRow.Cells["Belob"].IsActiveCell && grid.ActiveCell.IsInEditMode)
-                            {
-                                decimal _d_tmp = 0.00M;
-                                if (grid.ActiveCell.Text != "") Decimal.TryParse(grid.ActiveCell.Text, out _d_tmp);
-
-                                Landaro_calculator _ac = new Landaro_calculator();
-                                if (_d_tmp != 0.00M) _ac.ultraCalculator1.ParseString(_d_tmp.ToString());
-                                
-                                _ac.ShowDialog();
-                                if (_ac.DialogResult == DialogResult.OK)
-                                {
-                                    vl = _ac.ultraCalculator1.DisplayValue.ToString();
-                                    Decimal.TryParse(vl, out DecVal);
-                                    grid.ActiveRow.Cells["Belob"].Value = DecVal;
                                 }
                                 _ac.Dispose();
                             }
